Only subtraction accepts pointer operands among the arithmetic operators. When both operands share the UInt32 or UInt64 type code, which is the code a boxed pointer carries, Subtract computes the difference and reboxes it as a pointer. Multiply, Divide, Remainder and ExclusiveOr have no such branch, so the same operands fall to the default case and throw InvalidOperationException. The interpreter therefore cannot evaluate native-int multiplication, division, remainder or xor on pointers. These operators should handle pointer operands the way Subtract does. Results for integer and floating operands must not change.

Every operator in this class starts by asking GetCommonTypeCode for one type code. That code picks the width at which both operands are read. Subtract has four integer codes. Int32 and Int64 give plain Int32Value and Int64Value results. UInt32 and UInt64 are treated as pointer arithmetic. The difference is widened into an IntPtr and passed to CreatePointer, which takes the operand whose type code matches, casts it to BoxedPointer, and boxes the new address with that operand's target type.

Multiply, Divide, Remainder and ExclusiveOr switch on the same common code but list only Int32, Int64, Single and Double. The Multiply summary states the gap outright: UInt32 and UInt64 codes reach the default case and throw. Divide, Remainder and ExclusiveOr behave the same way without saying so. Native-int multiply, divide, remainder and xor are ordinary operations, and the subtraction path shows these operands can already be read through ToInt32, ToUInt32, ToInt64 and ToUInt64. Nothing about the operands themselves forces the throw; the branches are simply missing.

The code suggests two fixes. One is to stack case labels, so case TypeCode.Int32 and case TypeCode.UInt32 share the existing block, and then choose between an Int32Value and a pointer at the return. That change is small. But each integer block would then need a typeCode test in two places and a cast to StackValue, because the conditional has to unify BoxedPointer and Int32Value. That is awkward in Multiply and Divide, which keep a local result, and it reads even worse in Remainder, which returns directly from both the signed and unsigned arms. The other fix is what Subtract already does: move the integer arithmetic into static helpers that return a raw int or long, then wrap that value either as a stack value or as a pointer. I choose the second. The four operators then share one shape, and each integer rule lives in one place whichever kind of result it feeds.

So Multiply gets MultiplyInt32 and MultiplyInt64. These copy the SubtractInt32 pattern exactly: unsigned operands are read as uint or ulong, checked when checkOverflow is set, and cast back to int or long outside the checked expression so the bits survive. Divide gets DivideInt32 and DivideInt64, and Remainder gets RemainderInt32 and RemainderInt64. None of the four takes an overflow flag, matching the methods they serve. The existing explanatory comments move with their code. These include the 65536u * 65536u overflow example, the 0xFFFFFFFF / 2 comparison, truncation toward zero with the int.MinValue / -1 OverflowException, and the remark that a remainder's sign follows the dividend. The helpers keep the statements these comments describe, so the comments stay true.

With the helpers in place, each switch stores the common code in a local typeCode, as Subtract does, because CreatePointer needs it. The UInt32 branch returns CreatePointer(left, right, typeCode, new IntPtr(...Int32(...))), and the UInt64 branch does the same with the 64-bit helper. ExclusiveOr is simple enough to xor ToInt32 or ToInt64 inline for the pointer branches, exactly as its Int32 and Int64 branches already do.

Width has the same consequences as in Subtract, and the comments should say so. A 32-bit result placed in new IntPtr(int) is sign-extended on a 64-bit process. A 64-bit result placed in new IntPtr(long) throws OverflowException on a 32-bit process if it does not fit. The UInt64 code probably appears only when pointers are eight bytes wide, so that case should rarely arise in practice. Even so, I repeat the warning on Multiply's UInt64 branch, because a product is much more likely than a difference to leave the 32-bit range.

Take as an example a boxed pointer whose common code comes out as UInt32, at address 4096, multiplied by an Int32Value of 2 with checkOverflow and unsigned both false. Today Multiply reaches default and throws InvalidOperationException. With the change, MultiplyInt32 reads 4096 and 2, returns 8192, and CreatePointer boxes address 8192 with the pointer's target type. If the same pointer is divided by 16 with unsigned set, Divide now returns a pointer to address 256 instead of throwing.

Now a remainder: the pointer at 4099 modulo 4 gives a pointer to address 3. That looks odd as an address. But it is exactly the native-int value the operation defines, and it is how an alignment check would be computed. Xor of two pointers gives the bitwise combination, boxed with the target type of the left operand when the left carries the code, and of the right otherwise.

Exceptions in the integer paths stay as they are. A zero divisor still throws DivideByZeroException, and it does so inside the helper, before CreatePointer runs, so no half-built pointer is produced. Checked unsigned multiplication of two pointers whose product exceeds uint.MaxValue throws OverflowException just as the Int32 path does. A 32-bit wrap without checkOverflow, such as 65536u * 65536u, gives 0 and then a null pointer value, the same silent behaviour Subtract has today.

CreatePointer still casts whichever operand it picks to BoxedPointer. That is safe only if GetCommonTypeCode returns UInt32 or UInt64 only when at least one operand is a boxed pointer. Subtract already relies on this, so it is probably true, but it still has to be checked against GetCommonTypeCode before the same assumption spreads to four more operators. The CreatePointer summary should also say that it now serves every operator that accepts pointer operands, not only subtraction.

The Int32, Int64, Single and Double paths must give identical results. The floating branches are untouched. The integer branches now call helpers whose statements match the old inline ones line for line: the same conversions, the same checked and unchecked choices, and the same casts. ExclusiveOr's bitness-dependent NaN-or-zero floating results also stay exactly as they are.

The documentation needs matching repairs. The Multiply summary currently claims UInt32 and UInt64 throw, which becomes false, so it now describes the pointer branch instead. The Divide, Remainder and ExclusiveOr summaries each gain one sentence saying that pointer operands are reboxed with the pointer's target type. All four methods keep their signatures and private visibility. Multiply, Divide and Remainder do not need to become unsafe, because CreatePointer takes only an IntPtr and no pointer type.

Tests should pin down several things. Each of the four operators with a pointer operand and an integer operand must return a BoxedPointer whose target type matches the pointer. The addresses should follow the examples above: 8192 for the product, 256 for the quotient, 3 for the remainder. Dividing or taking a remainder of a pointer by zero must still throw DivideByZeroException. A checked unsigned pointer multiplication that overflows 32 bits must throw OverflowException. Regression cases should confirm that the existing Int32 and Int64 results are unchanged: 65536u * 65536u wrapping to 0 without the overflow check, 0xFFFFFFFF / 2 giving 2147483647 when unsigned, and -7 % 3 giving -1.

@@ -100,6 +100,7 @@
 
     /// <summary>
     /// Reboxes a computed address with the pointer target type taken from one of the two operands.
+    /// Shared by every operator that accepts pointer operands, not only subtraction.
     /// </summary>
     private static unsafe BoxedPointer CreatePointer(StackValue left, StackValue right, TypeCode typeCode, IntPtr address)
     {
@@ -115,51 +116,26 @@
 
     /// <summary>
     /// Multiplies two values at the common width, following the same signed, unsigned and overflow
-    /// rules as subtraction. Unlike Subtract, it has no pointer branch, so UInt32 and UInt64 codes
-    /// reach the default case and throw.
+    /// rules as subtraction. Like Subtract, it treats the UInt32 and UInt64 codes as pointer
+    /// arithmetic and reboxes the product as a pointer with the pointer operand's target type.
     /// </summary>
     private StackValue Multiply(StackValue left, StackValue right, bool checkOverflow, bool unsigned)
     {
-        switch (GetCommonTypeCode(left, right))
-        {
-            case TypeCode.Int32:
-            {
-                int result;
-                if (unsigned)
-                {
-                    uint leftValue = left.ToUInt32();
-                    uint rightValue = right.ToUInt32();
-                    // With checkOverflow set, an unsigned product above uint.MaxValue throws, for
-                    // example 65536u * 65536u. Without it, that product wraps to 0.
-                    uint product = checkOverflow ? checked(leftValue * rightValue) : leftValue * rightValue;
-                    result = (int)product;
-                }
-                else
-                {
-                    int leftValue = left.ToInt32();
-                    int rightValue = right.ToInt32();
-                    result = checkOverflow ? checked(leftValue * rightValue) : leftValue * rightValue;
-                }
-                return new Int32Value(result);
-            }
-            case TypeCode.Int64:
-            {
-                long result;
-                if (unsigned)
-                {
-                    ulong leftValue = left.ToUInt64();
-                    ulong rightValue = right.ToUInt64();
-                    ulong product = checkOverflow ? checked(leftValue * rightValue) : leftValue * rightValue;
-                    result = (long)product;
-                }
-                else
-                {
-                    long leftValue = left.ToInt64();
-                    long rightValue = right.ToInt64();
-                    result = checkOverflow ? checked(leftValue * rightValue) : leftValue * rightValue;
-                }
-                return new Int64Value(result);
-            }
+        TypeCode typeCode = GetCommonTypeCode(left, right);
+        switch (typeCode)
+        {
+            case TypeCode.Int32:
+                return new Int32Value(MultiplyInt32(left, right, checkOverflow, unsigned));
+            case TypeCode.UInt32:
+                // As in Subtract, the 32-bit product is sign-extended when widened into an IntPtr
+                // on a 64-bit process.
+                return CreatePointer(left, right, typeCode, new IntPtr(MultiplyInt32(left, right, checkOverflow, unsigned)));
+            case TypeCode.Int64:
+                return new Int64Value(MultiplyInt64(left, right, checkOverflow, unsigned));
+            case TypeCode.UInt64:
+                // On a 32-bit process a product that does not fit in 32 bits throws
+                // OverflowException when the IntPtr is built.
+                return CreatePointer(left, right, typeCode, new IntPtr(MultiplyInt64(left, right, checkOverflow, unsigned)));
             case TypeCode.Single:
             {
                 StackValue leftOperand = unsigned ? left.ToUnsigned() : left;
@@ -182,51 +158,62 @@
     }
 
     /// <summary>
+    /// Computes a 32-bit product and returns it as int, with the same unsigned and overflow rules
+    /// as SubtractInt32.
+    /// </summary>
+    private static int MultiplyInt32(StackValue left, StackValue right, bool checkOverflow, bool unsigned)
+    {
+        if (unsigned)
+        {
+            uint leftValue = left.ToUInt32();
+            uint rightValue = right.ToUInt32();
+            // With checkOverflow set, an unsigned product above uint.MaxValue throws, for
+            // example 65536u * 65536u. Without it, that product wraps to 0.
+            uint product = checkOverflow ? checked(leftValue * rightValue) : leftValue * rightValue;
+            return (int)product;
+        }
+
+        int leftSigned = left.ToInt32();
+        int rightSigned = right.ToInt32();
+        return checkOverflow ? checked(leftSigned * rightSigned) : leftSigned * rightSigned;
+    }
+
+    /// <summary>
+    /// The 64-bit counterpart of MultiplyInt32.
+    /// </summary>
+    private static long MultiplyInt64(StackValue left, StackValue right, bool checkOverflow, bool unsigned)
+    {
+        if (unsigned)
+        {
+            ulong leftValue = left.ToUInt64();
+            ulong rightValue = right.ToUInt64();
+            ulong product = checkOverflow ? checked(leftValue * rightValue) : leftValue * rightValue;
+            return (long)product;
+        }
+
+        long leftSigned = left.ToInt64();
+        long rightSigned = right.ToInt64();
+        return checkOverflow ? checked(leftSigned * rightSigned) : leftSigned * rightSigned;
+    }
+
+    /// <summary>
     /// Divides at the common width and takes no overflow flag. Integer division by zero throws
-    /// DivideByZeroException, while floating division by zero yields infinity or NaN.
+    /// DivideByZeroException, while floating division by zero yields infinity or NaN. Pointer
+    /// operands (UInt32 and UInt64 codes) give a pointer with the pointer operand's target type.
     /// </summary>
     private StackValue Divide(StackValue left, StackValue right, bool unsigned)
     {
-        switch (GetCommonTypeCode(left, right))
-        {
-            case TypeCode.Int32:
-            {
-                int result;
-                if (unsigned)
-                {
-                    uint leftValue = left.ToUInt32();
-                    uint rightValue = right.ToUInt32();
-                    // Unsigned division reads the bits differently from signed division:
-                    // 0xFFFFFFFF / 2 gives 2147483647 here, whereas signed -1 / 2 gives 0.
-                    result = (int)(leftValue / rightValue);
-                }
-                else
-                {
-                    int leftValue = left.ToInt32();
-                    int rightValue = right.ToInt32();
-                    // Signed integer division truncates toward zero, so -7 / 2 is -3. Dividing
-                    // int.MinValue by -1 throws OverflowException.
-                    result = leftValue / rightValue;
-                }
-                return new Int32Value(result);
-            }
-            case TypeCode.Int64:
-            {
-                long result;
-                if (unsigned)
-                {
-                    ulong leftValue = left.ToUInt64();
-                    ulong rightValue = right.ToUInt64();
-                    result = (long)(leftValue / rightValue);
-                }
-                else
-                {
-                    long leftValue = left.ToInt64();
-                    long rightValue = right.ToInt64();
-                    result = leftValue / rightValue;
-                }
-                return new Int64Value(result);
-            }
+        TypeCode typeCode = GetCommonTypeCode(left, right);
+        switch (typeCode)
+        {
+            case TypeCode.Int32:
+                return new Int32Value(DivideInt32(left, right, unsigned));
+            case TypeCode.UInt32:
+                return CreatePointer(left, right, typeCode, new IntPtr(DivideInt32(left, right, unsigned)));
+            case TypeCode.Int64:
+                return new Int64Value(DivideInt64(left, right, unsigned));
+            case TypeCode.UInt64:
+                return CreatePointer(left, right, typeCode, new IntPtr(DivideInt64(left, right, unsigned)));
             // Floating branches ignore integer overflow rules and can return NaN or infinity
             // instead of throwing.
             case TypeCode.Single:
@@ -251,42 +238,62 @@
     }
 
     /// <summary>
+    /// Computes a 32-bit quotient and returns it as int. A zero divisor throws
+    /// DivideByZeroException.
+    /// </summary>
+    private static int DivideInt32(StackValue left, StackValue right, bool unsigned)
+    {
+        if (unsigned)
+        {
+            uint leftValue = left.ToUInt32();
+            uint rightValue = right.ToUInt32();
+            // Unsigned division reads the bits differently from signed division:
+            // 0xFFFFFFFF / 2 gives 2147483647 here, whereas signed -1 / 2 gives 0.
+            return (int)(leftValue / rightValue);
+        }
+
+        int leftSigned = left.ToInt32();
+        int rightSigned = right.ToInt32();
+        // Signed integer division truncates toward zero, so -7 / 2 is -3. Dividing
+        // int.MinValue by -1 throws OverflowException.
+        return leftSigned / rightSigned;
+    }
+
+    /// <summary>
+    /// The 64-bit counterpart of DivideInt32.
+    /// </summary>
+    private static long DivideInt64(StackValue left, StackValue right, bool unsigned)
+    {
+        if (unsigned)
+        {
+            ulong leftValue = left.ToUInt64();
+            ulong rightValue = right.ToUInt64();
+            return (long)(leftValue / rightValue);
+        }
+
+        long leftSigned = left.ToInt64();
+        long rightSigned = right.ToInt64();
+        return leftSigned / rightSigned;
+    }
+
+    /// <summary>
     /// Takes the remainder at the common width, with the same zero-divisor behaviour as Divide:
-    /// integers throw and floating values produce NaN.
+    /// integers throw and floating values produce NaN. Pointer operands (UInt32 and UInt64 codes)
+    /// give a pointer with the pointer operand's target type.
     /// </summary>
     private StackValue Remainder(StackValue left, StackValue right, bool unsigned)
     {
-        switch (GetCommonTypeCode(left, right))
-        {
-            case TypeCode.Int32:
-                if (unsigned)
-                {
-                    uint leftValue = left.ToUInt32();
-                    uint rightValue = right.ToUInt32();
-                    // An unsigned remainder is always smaller than the divisor, and the cast then
-                    // keeps its bits unchanged.
-                    return new Int32Value((int)(leftValue % rightValue));
-                }
-                else
-                {
-                    int leftValue = left.ToInt32();
-                    int rightValue = right.ToInt32();
-                    // The sign of a signed remainder follows the dividend, so -7 % 3 is -1.
-                    return new Int32Value(leftValue % rightValue);
-                }
-            case TypeCode.Int64:
-                if (unsigned)
-                {
-                    ulong leftValue = left.ToUInt64();
-                    ulong rightValue = right.ToUInt64();
-                    return new Int64Value((long)(leftValue % rightValue));
-                }
-                else
-                {
-                    long leftValue = left.ToInt64();
-                    long rightValue = right.ToInt64();
-                    return new Int64Value(leftValue % rightValue);
-                }
+        TypeCode typeCode = GetCommonTypeCode(left, right);
+        switch (typeCode)
+        {
+            case TypeCode.Int32:
+                return new Int32Value(RemainderInt32(left, right, unsigned));
+            case TypeCode.UInt32:
+                return CreatePointer(left, right, typeCode, new IntPtr(RemainderInt32(left, right, unsigned)));
+            case TypeCode.Int64:
+                return new Int64Value(RemainderInt64(left, right, unsigned));
+            case TypeCode.UInt64:
+                return CreatePointer(left, right, typeCode, new IntPtr(RemainderInt64(left, right, unsigned)));
             case TypeCode.Single:
             {
                 StackValue leftOperand = unsigned ? left.ToUnsigned() : left;
@@ -310,17 +317,61 @@
     }
 
     /// <summary>
+    /// Computes a 32-bit remainder and returns it as int. A zero divisor throws
+    /// DivideByZeroException.
+    /// </summary>
+    private static int RemainderInt32(StackValue left, StackValue right, bool unsigned)
+    {
+        if (unsigned)
+        {
+            uint leftValue = left.ToUInt32();
+            uint rightValue = right.ToUInt32();
+            // An unsigned remainder is always smaller than the divisor, and the cast then
+            // keeps its bits unchanged.
+            return (int)(leftValue % rightValue);
+        }
+
+        int leftSigned = left.ToInt32();
+        int rightSigned = right.ToInt32();
+        // The sign of a signed remainder follows the dividend, so -7 % 3 is -1.
+        return leftSigned % rightSigned;
+    }
+
+    /// <summary>
+    /// The 64-bit counterpart of RemainderInt32.
+    /// </summary>
+    private static long RemainderInt64(StackValue left, StackValue right, bool unsigned)
+    {
+        if (unsigned)
+        {
+            ulong leftValue = left.ToUInt64();
+            ulong rightValue = right.ToUInt64();
+            return (long)(leftValue % rightValue);
+        }
+
+        long leftSigned = left.ToInt64();
+        long rightSigned = right.ToInt64();
+        return leftSigned % rightSigned;
+    }
+
+    /// <summary>
     /// Applies bitwise exclusive or to integer operands at the common width. Floating operands are
-    /// never read.
+    /// never read. Pointer operands (UInt32 and UInt64 codes) are combined bit for bit and reboxed
+    /// as a pointer with the pointer operand's target type.
     /// </summary>
     private StackValue ExclusiveOr(StackValue left, StackValue right)
     {
-        switch (GetCommonTypeCode(left, right))
+        TypeCode typeCode = GetCommonTypeCode(left, right);
+        switch (typeCode)
         {
             case TypeCode.Int32:
                 return new Int32Value(left.ToInt32() ^ right.ToInt32());
+            case TypeCode.UInt32:
+                return CreatePointer(left, right, typeCode, new IntPtr(left.ToInt32() ^ right.ToInt32()));
             case TypeCode.Int64:
                 return new Int64Value(left.ToInt64() ^ right.ToInt64());
+            case TypeCode.UInt64:
+                return CreatePointer(left, right, typeCode, new IntPtr(left.ToInt64() ^ right.ToInt64()));
             case TypeCode.Single:
                 // The floating result depends only on process bitness: a 4-byte IntPtr gives NaN
                 // and any other size gives zero, whatever the operands hold.
